Idle blinking can't be tuned per character. The delay between blinks is fixed at 0.5 to 2 seconds. The only way to stop a pawn from blinking is to leave out one of its Open, MidOpen or Close textures, which also takes those expressions away from everything else. Artists want to set, from the inspector, whether a face blinks and how long it waits between blinks. Existing characters must keep blinking exactly as they do now. A badly entered range must never leave a pawn frozen without blinks.

Today the delay before each blink comes from GetNextBlinkTime, which returns Random.Range(0.5f, 2f). Both bounds are literals, so every pawn blinks at the same rhythm. Whether a pawn blinks at all depends only on HasBlink, which checks that the Open, MidOpen and Close slots of textureList are filled. HasBlink gates the first countdown in Start and every new countdown in OnIdleStart. There is no switch for turning blinking off. The only workaround is to remove textures, and that also breaks the MidOpen face used by OnFacialStateStart for GettingUp and for the distance attack anticipation states.

I want three inspector fields next to textures. The first is a bool blinkEnabled that defaults to true. The other two are floats, blinkDelayMin and blinkDelayMax, with defaults of 0.5 and 2. Public fields with initialisers match how textures is already exposed. Because the defaults equal the old literals, prefabs that never set the fields keep the same delay range.

The switch belongs in HasBlink, because that is already the single question "may this pawn start a blink countdown". With blinkEnabled false, Start leaves timer at 0 and OnIdleStart never arms it, so the pawn shows only the state faces. The flag can also be turned off at runtime while a countdown is already running. To handle that, Update checks blinkEnabled before counting down in Idle, so the countdown holds where it is instead of firing a blink. Leaving Idle still clears the held timer, since OnPawnStateChange sets timer to 0 when it is non-zero. If the flag is turned back on while the pawn stays in Idle, a held countdown resumes. If no countdown was armed, the next blink waits for the next entry into Idle. That limit is acceptable and I will note it in the field's comment.

The delay range needs care because of how timer is used. A timer of 0 means "no countdown running". Update only counts down while timer is above 0, and Blink re-arms the timer with GetNextBlinkTime at its end. If the range allowed 0, one blink would set timer to 0 and the pawn would never blink again until it re-entered Idle. A range of 0 to 0 would mean no blinks at all. So GetNextBlinkTime keeps both bounds at or above a private constant minBlinkDelay of 0.05 seconds. It also orders the bounds with Mathf.Min and Mathf.Max, so reversed input gives a sensible range instead of depending on Random.Range with an inverted interval. I prefer fixing the values at the point of use rather than in an OnValidate hook. That way, values changed from code at runtime are covered too, and the inspector numbers stay what the artist typed.

Two examples. With blinkDelayMin 3 and blinkDelayMax 1, the current code ignores both and returns something in [0.5, 2]. The new code computes low 1 and high 3 and returns something in [1, 3]. With both set to 0, the new code returns exactly 0.05, so the countdown still runs and fires. Without the clamp it would return 0 and quietly stop blinking. With the defaults, low is 0.5 and high is 2, the same as the current Random.Range call.

Several comments change with this. The comment in Start that says the first blink comes 0.5 to 2 seconds after start must now refer to the configurable bounds and to the enable flag. The comment on Random.Range in GetNextBlinkTime now speaks of the computed bounds. The timer property's note already says 0 can mean blinking is off, so it stays true. Nothing outside this class reads these values; ChangeTexture, which PawnAnimEventMessenger calls, is untouched.

Blink's own timing, with MidOpen, Close and MidOpen taken from Tweakables.facialTimingShort, is a separate concern and stays as it is. The same holds for blockAutomatic, which still cuts a blink short when an animation event sets the face.

A test should cover three cases. With default fields, GetNextBlinkTime always lies in [0.5, 2]. With reversed or zero bounds, the result is positive and inside the ordered, clamped range. With blinkEnabled false, a pawn entering Idle keeps timer at 0 and its face stays on Open.

@@ -35,6 +35,25 @@
     /// Each texture's name decides which expression slot it fills.
     /// </summary>
     public Texture[] textures;
+
+    /// <summary>
+    /// Turns idle blinking on or off. While it is off no new blink countdown starts and a running
+    /// one is held; switching it back on takes effect at the latest on the next entry into Idle.
+    /// </summary>
+    public bool blinkEnabled = true;
+
+    /// <summary>
+    /// Bounds, in seconds, of the random delay between two blinks. Bounds given in the wrong order
+    /// are swapped, and neither is used below minBlinkDelay.
+    /// </summary>
+    public float blinkDelayMin = 0.5f;
+    public float blinkDelayMax = 2f;
+
+    /// <summary>
+    /// Smallest delay ever used, since a timer of 0 means no countdown is running and would stop
+    /// blinking.
+    /// </summary>
+    private const float minBlinkDelay = 0.05f;
     public Material facialMaterial { get; set; }
     public Dictionary<string, Texture> textureDict { get; set; }
     public Dictionary<FacialType, Texture> textDict { get; set; }
@@ -119,8 +138,8 @@
 
         if (HasBlink())
         {
-            // The first blink comes 0.5 to 2 seconds after start, and only if Open, MidOpen and
-            // Close all exist.
+            // The first blink comes after a random delay between blinkDelayMin and blinkDelayMax,
+            // and only if blinking is enabled and Open, MidOpen and Close all exist.
             timer = GetNextBlinkTime();
         }
 
@@ -308,8 +327,8 @@
 
     private void Update()
     {
-        //  Blinking.
-        if (pawn.pawnState == Pawn.PawnState.Idle)
+        //  Blinking. While blinking is disabled the countdown is held where it is.
+        if (blinkEnabled && pawn.pawnState == Pawn.PawnState.Idle)
         {
             if (timer > 0)
             {
@@ -334,7 +353,7 @@
     private bool HasBlink()
     {
         bool returnValue = false;
-        if (textureList[(int)FacialType.Open] && textureList[(int)FacialType.MidOpen] && textureList[(int)FacialType.Close])
+        if (blinkEnabled && textureList[(int)FacialType.Open] && textureList[(int)FacialType.MidOpen] && textureList[(int)FacialType.Close])
         {
             returnValue = true;
         }
@@ -352,8 +371,13 @@
 
     private float GetNextBlinkTime()
     {
-        // Random.Range with floats can return either bound, so the delay lies within [0.5, 2].
-        return Random.Range(0.5f, 2f);
+        // Unordered bounds are swapped, and both are kept at or above minBlinkDelay so the result
+        // can never be 0.
+        float low = Mathf.Max(Mathf.Min(blinkDelayMin, blinkDelayMax), minBlinkDelay);
+        float high = Mathf.Max(Mathf.Max(blinkDelayMin, blinkDelayMax), minBlinkDelay);
+
+        // Random.Range with floats can return either bound, so the delay lies within [low, high].
+        return Random.Range(low, high);
     }
 
     private void OnFacialStateStart(FacialType facialType)
